When an audio instruction sequence stays silent, the console rarely says why. Loading and unloading are reported as warnings even when all is well, a failed play does not say which sequence it was, and an empty sequence, a key resolved indirectly, or a clip held up because it is already playing goes unmentioned. Make the messages name the sequence and clip concerned, give the cause when a clip cannot be used, and keep warnings for real trouble, with routine progress at ordinary log level. Existing message texts may change. Playback, timing and return values must stay as they are.

The trouble here is that the console output does not help with the one question people ask about this class, which is why a given instruction was not heard. Load writes a warning for every path it tries, whether or not the path resolves, and another warning when one fails. Play then adds a bare "LOAD Failed" with no key in it. With several sequences in use, that line cannot be tied to any of them except by reading the lines around it.

Severity is the second half of the problem. A sequence that loads perfectly still produces one warning per clip, and Unload warns on every call, including the call that finds clips already null and returns at once. Filtering the console to warnings therefore hides nothing, and the single "FAILED to load" line sits among lines of the same colour. I want a simple rule: a plain log for progress, and a warning when a sequence is refused, held up or unloaded while it plays.

Take a sequence with key squat and entries squat_intro and squat_1, where the second has no asset. Today a Play call yields four warnings: Loading for each of the two paths, FAILED for Audio/Activities/squat_1, then LOAD Failed. Under the new lines it yields two. The first says that 1 of 2 clips failed for sequence squat and lists "2. Audio/Activities/squat_1 (nothing found)". The second says that sequence squat is not playing because it did not load.

If both assets exist, the same call gives two warnings today. Afterwards it gives two plain messages, "Loaded sequence squat, 2 clips" and "Starting sequence squat", and no warning at all. That contrast is what makes the warning level worth filtering on again.

Load also blurs different causes. It casts the result of Resources.Load straight to AudioClip, so a path with nothing behind it and a path that resolves to an asset of another type both become a null clip with the same message. The fixes differ: one is a missing or misspelled file, the other is probably a name shared with a text or image asset. Keeping the asset in a local before the cast lets the message report the type it found. A blank entry gets its own wording too, since the bare folder path would otherwise look like an odd truncation.

I gather the problems in a list and report them once after the loop, instead of keeping a line per clip. One message per attempt stays together in a busy console and can give the count. The cost is that the path being tried is no longer announced before Resources.Load runs. I accept that, because a null result is the failure this loop handles, and that is still reported with its path. The loop still visits every entry, still stores the clips that do load, and still sets loaded to false on any miss.

The empty sequence is the quietest failure. Load returns false for a zero-length seq with no message, so Play's generic line is the only trace and it suggests a missing file. I add a warning that the sequence lists no clips. The return value stays false and loaded is still not touched on that path.

During playback there is a silent wait. When clipPlaying is false and SoundManager reports that the current clip is already sounding, Update does nothing and tries again on the next call. That can happen when something else plays the same clip, or when Stop is followed at once by Play while the sound carries on, since Stop clears flags first and, from its opening lines, asks nothing of SoundManager. From outside it looks like a hang. A warning there explains it, but Update runs repeatedly, so it has to be limited to one per wait.

A private waitLogged flag does that. It is set when the warning is written and cleared both when a clip starts and when Play succeeds, so a later wait in the same run or a new run is reported afresh. I considered limiting by time, but one message per wait says all there is to say and needs no interval to choose. The flag is private because the sequences are filled from JSON, and I do not want the diagnostics to add anything to the public shape of the class.

Unloading in the middle of playback is the other stall. Unload leaves isPlaying alone, while Update returns early when loaded is false, so the sequence claims to be playing and goes nowhere. Whether Unload ought to stop playback is a behaviour question that I leave alone. The new warning names the position and says that it will not advance until the clips are loaded again, which is exactly what the early return implies.

Several messages need the same "which sequence, which clip" text, so I put it in one private helper. It reads seq and not clips, because clips is null after an unload and a Stop may follow one. It also has to handle currentClip equal to the length: Update treats that value as the finished state on its next call, so a Stop landing just before that call would otherwise index past the end. The messages count clips from one, so currentClip 1 in a three-entry sequence reads as clip 2 of 3.

Play gains a message that separates a fresh start from a restart. This matters because the lines after isPlaying = true reset silence and currentClip, with clipPlaying not among them. A restart from a later clip can then probably treat the first clip as already played. I am not correcting that here, since playback has to stay the same, but the log will now show a restart followed by clip 2 with no line for clip 1. Each start message also carries the clip's length, which exposes a clip that is practically empty.

In GetSequence a key without a stored sequence is resolved without a word. For AB12_3 the code takes B12, appends _3 to its mapped value and returns a new sequence, and nothing shows that translation. The new message gives the key, the code and the resulting group. The final fallback now says whether the key held no usable code and index or whether the code had no mapping. Both are plain logs: a fallback key may be a valid clip name, and Load warns if it is not.

A test should capture the log and pin down a few things: a full load gives no warnings, a partial load gives one warning from Load naming only the failing entries, an empty sequence warns and returns false, and many Update calls during one wait give a single warning. It should also check that PlaySound receives the same clips in the same order as before. Anything that searches the console for the old texts would need adjusting, though I doubt that game code does so.

@@ -23,49 +23,94 @@
     bool clipPlaying; // when a clip is playing it will set this, when a clip is done it will set this to false
     bool silence;
     float silenceTimer;
+    bool waitLogged; // set once a held up clip has been reported, so that repeated Update calls stay quiet
 
     public AudioClip[] clips;
+
+    // Names the sequence and the clip it has reached, counted from one, for log messages. It reads
+    // seq because clips is null after Unload, and currentClip may already be past the last entry.
+    string DescribePosition() {
+        if (currentClip >= seq.Length)
+            return "sequence " + key + ", after its last clip";
+
+        return "sequence " + key + ", clip " + (currentClip + 1) + " of " + seq.Length + " (" + seq[currentClip] + ")";
+    }
+
+    // Tells apart the reasons why an entry gave no clip.
+    static string DescribeMissingClip(string entry, Object asset) {
+        if (string.IsNullOrEmpty(entry))
+            return "the entry is empty";
+        if (asset == null)
+            return "nothing found";
+
+        return "found " + asset.GetType().Name + " instead of AudioClip";
+    }
 
     /// <summary>
     /// Resolves each seq entry under Audio/Activities; a single missing clip leaves loaded false,
     /// but the clips that did load stay in the array. An empty seq returns false without touching
-    /// loaded.
+    /// loaded. Each attempt logs one message: a plain one when every clip loaded, otherwise a
+    /// warning that lists the entries without a clip and the cause for each.
     /// </summary>
     public bool Load() {
         if (loaded) return true;
-        if (seq.Length == 0) return false;
+        if (seq.Length == 0) {
+            Debug.LogWarning("Cannot load sequence " + key + ", it lists no clips");
+            return false;
+        }
 
         if (clips == null)
             clips = new AudioClip[seq.Length];
+
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 
         loaded = true;
         for (int i = 0; i < seq.Length; i++) {
             string path = "Audio/Activities/" + seq[i];
-            Debug.LogWarning("Loading " + path);
-            clips[i] = Resources.Load(path) as AudioClip;
+            // Kept before the cast, so that an asset of the wrong type can be reported as such.
+            Object asset = Resources.Load(path);
+            clips[i] = asset as AudioClip;
             if (clips[i] == null) {
                 loaded = false;
-                Debug.LogWarning("FAILED to load " + path);
-            }
+                problems.Add((i + 1) + ". " + path + " (" + DescribeMissingClip(seq[i], asset) + ")");
+            }
+        }
+
+        if (loaded) {
+            Debug.Log("Loaded sequence " + key + ", " + seq.Length + " clips");
+        } else {
+            Debug.LogWarning("Failed to load " + problems.Count + " of " + seq.Length + " clips for sequence " + key + ":\n"
+                + string.Join("\n", problems.ToArray()));
         }
 
         return loaded;
     }
 
     public void Unload() {
-        Debug.LogWarning("Unloading sequence " + key);
         if (clips == null) return;
 
+        // isPlaying stays set here, but Update does nothing while the clips are not loaded.
+        if (isPlaying)
+            Debug.LogWarning("Unloading while playing " + DescribePosition() + "; it will not advance until its clips are loaded again");
+
+        int held = 0;
         for (int i = 0; i < clips.Length; i++) {
-            if (clips[i] != null)
+            if (clips[i] != null) {
                 clips[i].UnloadAudioData();
-        }
+                held++;
+            }
+        }
+        Debug.Log("Unloaded sequence " + key + ", which held " + held + " of " + clips.Length + " clips");
+
         // Dropping the array makes the next Load allocate a fresh one sized to seq.
         clips = null;
         loaded = false;
     }
 
     public void Stop() {
+        if (isPlaying)
+            Debug.Log("Stopped " + DescribePosition());
+
         isPlaying = false;
         clipPlaying = false;
         silence = false;
@@ -77,11 +122,17 @@
     /// </summary>
     public bool Play() {
         if (!loaded) if (!Load()) { 
-                Debug.LogWarning("LOAD Failed");
+                Debug.LogWarning("Not playing sequence " + key + " because it did not load");
                 isPlaying = false; return false;
         }
 
+        if (isPlaying)
+            Debug.Log("Restarting from the first clip, was at " + DescribePosition());
+        else
+            Debug.Log("Starting sequence " + key);
+
         isPlaying = true;
+        waitLogged = false;
         silence = false;
         currentClip = 0;
 
@@ -99,6 +150,7 @@
 
         // done
         if (currentClip >= clips.Length)  {
+            Debug.Log("Finished sequence " + key);
             isPlaying = clipPlaying = false;
             currentClip = 0;
             return;
@@ -108,8 +160,15 @@
             if (!clipPlaying) {
                 // not currently playing, play sound
                 if (!SoundManager.Instance.IsSoundPlaying(clips[currentClip])) {
+                    Debug.Log("Playing " + DescribePosition() + ", " + clips[currentClip].length + " s");
                     SoundManager.Instance.PlaySound(clips[currentClip], "speech", 1f, 1f);
                     clipPlaying = true;
+                    waitLogged = false;
+                } else if (!waitLogged) {
+                    // The same clip is still sounding, started elsewhere or before a Stop, and this
+                    // one cannot start until it ends. Reported once per wait.
+                    Debug.LogWarning("Waiting to start " + DescribePosition() + ", the same clip is already playing");
+                    waitLogged = true;
                 }
             } else {
                 if (!SoundManager.Instance.IsSoundPlaying(clips[currentClip])) {
@@ -163,6 +222,7 @@
         // by "_3".
         if (_indexParsed && OblavanSessions.lowImpactExerciseCodeMappingGroupAudioLookupData.codeMappings.ContainsKey(_exerciseCodeMapping)) {
             string mappedGroup = OblavanSessions.lowImpactExerciseCodeMappingGroupAudioLookupData.codeMappings[_exerciseCodeMapping] + "_" + _instructionIndex.ToString();
+            Debug.Log("No stored sequence for " + _key + ", exercise code " + _exerciseCodeMapping + " maps it to " + mappedGroup);
 
             // This lookup uses the full key, not the extracted code, and its clip plays before the
             // mapped group.
@@ -175,6 +235,14 @@
         }
 
         // if here means the key was not found..
+        // This is only a plain message because the key may well be a clip name; Load warns if it is not.
+        string reason;
+        if (_indexParsed)
+            reason = "exercise code " + _exerciseCodeMapping + " has no mapping";
+        else
+            reason = "the key holds no usable exercise code and index";
+        Debug.Log("No stored sequence for " + _key + " and " + reason + ", using the key as a single clip");
+
         return new AudioInstructionSequence { key = _key, seq = new string[] { _key } };
     }
 
